The collapse menu should offer an entry for every expanded ancestor of a set item, but a collapsed ancestor gets in the way. If the item's direct parent is collapsed, `CanCollapseTo` answers false and `CreateItems` returns nothing, even when the grandparent is expanded. A collapsed ancestor further up likewise cuts off any expanded ones above it. Users then cannot collapse those levels from the item. Each expanded ancestor should get its entry whatever the state of the levels between, and `CanCollapseTo` should be true whenever there is at least one. Results for fully expanded chains, null items and root items must stay as they are.

The header comment promises one menu entry per expanded ancestor of a set item. The code does something narrower. `CanCollapseTo` looks at exactly one ancestor, the direct parent, and returns its `IsExpanded`. `CreateItems` calls it first and returns an empty list when the answer is false. So a collapsed parent is treated as if it meant that nothing above it is expanded, and nothing in these lines supports that conclusion: each `SetItem` carries its own `IsExpanded`.

The second half of the problem is in the walk. `CreateItems` hands `Tools.DrillUpHelper` a predicate that is true for a collapsed ancestor. I take that predicate to be the stop condition, which is probably right given how the call reads, though the helper itself still has to be checked. Under that reading the walk ends at the first collapsed level, and an expanded ancestor above it never gets an entry. Loosening only the guard would therefore not help, because the walk would stop at the collapsed parent straight away.

Take an item whose parent Q1 is collapsed and whose grandparent 2010 is expanded. Today `CanCollapseTo` evaluates not null, not root, then Q1's `IsExpanded`, which is false, so the answer is false and `CreateItems` returns an empty list. With the new lines the walk passes Q1 without recording it, records 2010, and the result is true with one entry, for 2010.

Now take a longer chain: January expanded, Q1 collapsed, 2010 expanded. Today the parent is expanded, so the guard lets the call through, and the walk gives an entry for January and then probably ends at Q1. The user sees one entry where two levels could be collapsed. Under the new lines the entries are January and 2010, in that order provided the helper climbs from its starting point, which its name and the argument it receives both suggest.

The cure I want is one private method that collects the expanded ancestors, with both public members built on it. `CanCollapseTo` becomes the question of whether that list has anything in it, and `CreateItems` turns each element into an entry. The two cannot then disagree, which matters because both navigation items in the menu code ask `CanCollapseTo` and build their submenus from `CreateItems`. If only `CreateItems` were corrected, those callers would still skip the submenu for an item with a collapsed parent, and the user would notice no difference.

I considered writing my own loop over `Parent` and `IsRoot` instead of calling the helper. That would give me full control, but it would also force me to decide whether the topmost ancestor counts, and the helper already settles that for the fully expanded case. Keeping `Tools.DrillUpHelper` means such a chain is walked just as before. I only move the expansion test out of the predicate and into the action, and let the predicate return false every time.

A predicate that never returns true raises the question of whether the walk ends at all. It does if it ends today: when every ancestor is expanded, the present predicate is already false at every step, so the helper must have its own way of finishing at the top. The new lambda puts it in that same situation. Moving the test into the action also works if the helper turns out to skip matching ancestors rather than stop at them, since collapsed ones are left out either way.

The edge cases at the bottom of the chain need care. A null item and a root item both give false and an empty list today, through the conditions in `CanCollapseTo`. The private method tests for both before it touches `Parent`, so they still give the same answers and the cast is never reached for them. When every ancestor is collapsed, the list is empty as well, and `CreateItems` still returns an empty list rather than null, so its comment about enumerating directly remains true. There is one assumption to confirm: that the helper hands over its starting item. If it did not, `CanCollapseTo` could turn false for an item with only an expanded parent, but then `CreateItems` would have nothing to offer in that case today either.

Several comments have to move with the behaviour. The header says the predicate tests for a collapsed ancestor, which stops being true. The remark inside `CanCollapseTo` says an item whose parent is collapsed yields false, which is precisely the rule being dropped. Its summary speaks of whether the item can be collapsed to, which is vague about whose state is examined, so I word it in terms of ancestors. Both public signatures stay unchanged, so existing calls keep compiling.

A test should build a chain of three ancestors and vary which are expanded. The important cases are a collapsed parent under an expanded grandparent, and a collapsed level between two expanded ones, checking `LastToCollapse` on each entry and the order of the entries. A fully expanded chain should give one entry per ancestor as before, while a fully collapsed chain, a root item and null should give an empty list. In every case `CanCollapseTo` should be true exactly when `CreateItems` returns something, which pins the agreement between the two.

@@ -1,7 +1,8 @@
 /*
  * Offers one menu entry per expanded ancestor of a set item, and each entry collapses that
- * ancestor. CreateItems starts at the item's parent and hands each ancestor reached by
- * Tools.DrillUpHelper to a new entry; the predicate it passes tests for a collapsed ancestor.
+ * ancestor. CreateItems walks up from the item's parent with Tools.DrillUpHelper and makes an
+ * entry for each expanded ancestor; a collapsed one gets no entry, but the walk goes on past it
+ * to the ancestors above.
  * Running an entry collapses the chosen ancestor, then refreshes either the widget through its
  * context command or the widget data's host.
  */
@@ -42,15 +43,20 @@
 
         public SetItem LastToCollapse { get; private set; }
 
-        /// <summary>Determines whether <paramref name="item"/> can be collapsed to.</summary>
+        /// <summary>
+        /// Determines whether <paramref name="item"/> has at least one expanded ancestor, at any
+        /// level above it, that can be collapsed.
+        /// </summary>
         public static bool CanCollapseTo(SetItem item) {
-            // A root item yields false, as does an item whose parent is collapsed, so CreateItems
-            // returns an empty list in both cases.
-            return item != null
-                && !item.IsRoot
-                && ((SetItem)item.Parent).IsExpanded;
+            // A null or root item yields false, as does an item whose ancestors are all collapsed.
+            // CreateItems uses the same ancestors, so it returns an empty list in these cases.
+            return GetExpandedAncestors(item).Count > 0;
         }
 
+        /// <summary>
+        /// Creates one entry per expanded ancestor of <paramref name="item"/>, whether or not the
+        /// levels in between are expanded.
+        /// </summary>
         public static IEnumerable<CollapseToItem> CreateItems(SetItem item) {
             return CreateItems(item, null);
         }
@@ -59,15 +65,32 @@
 
             // Returns an empty list rather than null, so callers can enumerate the result
             // directly.
-            if(CanCollapseTo(item) == false)
-                return new List<CollapseToItem>(0);
-
-            var parent = (SetItem)item.Parent;
             var result = new List<CollapseToItem>();
 
-            Tools.DrillUpHelper(parent,
-                (curr) => { result.Add(new CollapseToItem(item, curr, widgetToRefresh)); },
-                (curr) => curr.IsExpanded == false);
+            foreach (var ancestor in GetExpandedAncestors(item))
+                result.Add(new CollapseToItem(item, ancestor, widgetToRefresh));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the expanded ancestors of <paramref name="item"/> in the order in which
+        /// Tools.DrillUpHelper reaches them. The list is empty for a null or root item.
+        /// </summary>
+        private static List<SetItem> GetExpandedAncestors(SetItem item) {
+            var result = new List<SetItem>();
+
+            if (item == null || item.IsRoot)
+                return result;
+
+            // Expansion is tested per ancestor and not in the predicate, so that a collapsed
+            // ancestor does not hide the expanded ones above it.
+            Tools.DrillUpHelper((SetItem)item.Parent,
+                (curr) => {
+                    if (curr.IsExpanded)
+                        result.Add(curr);
+                },
+                (curr) => false);
 
             return result;
         }
